The reflection helpers used by the UI tests give no useful failure when a name is wrong. If a field or property name is mistyped or renamed, `Get` fails with a bare NullReferenceException; `Raise` does the same for an unknown On... method. `Get` also cannot reach private fields declared on a base class of the window. Tests should get a failure that names the missing member and the type it was looked for on.

`Get<T>` asks the runtime type of the owner for a field with the public, non-public and instance flags. If there is no such field, it calls `GetProperty(name, Any).GetValue(owner)` directly. When the property lookup also returns null, that chained call throws a NullReferenceException. The exception says nothing about which name was wanted or on which type. `Raise` has the same shape: `GetMethod(onMethod, Any)` is invoked without a check, so a misspelt `"OnClik"` also ends as a NullReferenceException inside the helper. These names are plain strings such as `"btn_login"`, `"txb_account"` and `"msgbox_text"`, so nothing catches a typo or a rename at compile time. A bare null dereference in a helper is the worst possible message for that mistake.

There is a second gap in `Get`. Reflection on a derived type does not return private fields declared on its base classes, even with the non-public flag. If a window such as the message box form keeps its text in a private field of a base class, today's lookup misses it. It then falls through to the property lookup and crashes in the same way. So the gap is not only about typos.

I want `Get` to walk the type chain from the runtime type up through `BaseType`. At each level it looks with `DeclaredOnly` for a field first and then a property. Only when every level comes up empty does it throw a MissingMemberException built from the owner's full type name and the member name. For the existing uses nothing changes: `btn_login`, `loginform`, `txb_account` and the rest are fields on the concrete classes, so they are found at the first level as before. I could instead have kept the single lookup and added a null check with an Assert. But that would still miss base-class private fields, and a MissingMemberException reads naturally in the test output. For `Raise`, a check after `GetMethod` that throws MissingMethodException with the control's type and method name is enough. Protected On... methods from base control classes are already returned by the non-public lookup, so that method needs no walk.

Edge cases: a derived class that declares a property with the same name as a base-class field now wins over the field. That matches ordinary member hiding and does not arise for the forms in use. The loop ends when `BaseType` is null after `object`, so it cannot run forever. A test should pin down that `Get<string>(form, "no_such_thing")` throws MissingMemberException rather than NullReferenceException. It should also pin down that `Raise(button, "OnNothing", EventArgs.Empty)` throws MissingMethodException.

Take `Get<Button>(form, "btn_loginn")`. Today the field lookup returns null, `GetProperty` returns null, and `.GetValue` throws NullReferenceException. Afterwards the walk checks Form1, Form, ContainerControl and so on up to `object`, finds nothing, and throws MissingMemberException naming Form1's full name and `btn_loginn`. `Get<Button>(form, "btn_login")` still returns the button from the first level.

@@ -17,12 +17,21 @@
 
         public static T Get<T>(object owner, string name)
         {
-            var field = owner.GetType().GetField(name, Any);
-            if (field != null)
+            // Private members of base classes are only found on the type that declares them.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                return (T)field.GetValue(owner);
+                var field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+                var property = type.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return (T)property.GetValue(owner);
+                }
             }
-            return (T)owner.GetType().GetProperty(name, Any).GetValue(owner);
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -30,7 +39,12 @@
         /// </summary>
         public static void Raise(Control control, string onMethod, EventArgs args)
         {
-            control.GetType().GetMethod(onMethod, Any).Invoke(control, new object[] { args });
+            var method = control.GetType().GetMethod(onMethod, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, onMethod);
+            }
+            method.Invoke(control, new object[] { args });
         }
 
         public static void Pump(Func<bool> until, int seconds = 20)
